A few of the word balloon's per-frame visual updates spell out Unity vector and colour operations by hand. The axis-by-axis offset sum, the `* -1` negation and the copied colour channels hide simple intent. Express them with the engine's own operations, keeping results identical.

Four spots in the balloon's per-frame visuals are written the long way. The text mesh's alpha is set by reading its colour and building a fresh Color from c.r, c.g and c.b plus the new alpha. The sorting order is computed as Mathf.FloorToInt(dist * 100f) * -1. The renderer loop copies each entry into a temporary sr just to set one property on it. Most notably, the offset from the commandment balloon is built as txt.right * x + txt.up * y + txt.forward * z. Each works, but a reader has to check that the long form really is the familiar operation.

Unity already names these operations. Rebuilding an offset from right, up and forward is exactly rotating a vector by the transform's rotation, which is what Transform.TransformDirection does. The existing comment about applying the offset along the text transform's own axes stays true. For the colour, Color is a struct, so taking a copy, setting its a field and assigning it back is the usual idiom. It cannot drift out of step with the other channels. A unary minus says "negate" more directly than multiplying by -1. I keep the sprite renderers' explicit new Color(1f, 1f, 1f, alpha) as it is. It forces them to white on purpose, so it is not the same idiom.

Behaviour must not change. TransformDirection ignores scale, just as right, up and forward are unit vectors whatever the scale is. So a scaled text transform still gets the same offset. For a balloon 3 units from the camera, the order is -300 both before and after. At 2.345 units it is floor(234.5) = 234, negated to -234, in both versions. The renderers still get sortingOrder + i in list order, and the text still takes sortingOrder + renderers.Count. The text colour keeps its r, g and b and only its alpha changes, as before.

A test could place the balloon with a rotated, non-uniformly scaled text transform and a non-zero cmdBalloonOffset, and check that the world position matches the old axis sum. It could also check that a tinted text mesh keeps its tint after a fade.

@@ -142,9 +142,9 @@
             r.color = color;
         }
 
-        Color c = textMesh.color;
-        Color t = new Color(c.r, c.g, c.b, alpha);
-        textMesh.color = t;
+        Color textColor = textMesh.color;
+        textColor.a = alpha;
+        textMesh.color = textColor;
     }
 
     private void Update()
@@ -221,13 +221,12 @@
             float dist = delta.magnitude;
             // Nearer balloons draw on top: sorting order is minus the distance times 100,
             // e.g. a distance of 3 gives -300.
-            int sortingOrder = Mathf.FloorToInt(dist * 100f) * -1;
+            int sortingOrder = -Mathf.FloorToInt(dist * 100f);
             for (int i = 0; i < renderers.Count; ++i)
             {
-                SpriteRenderer sr = renderers[i];
                 // Renderers stack in list order, and the text takes the next order, above all of
                 // them.
-                sr.sortingOrder = sortingOrder + i;
+                renderers[i].sortingOrder = sortingOrder + i;
             }
             textMeshRenderer.sortingOrder = sortingOrder + renderers.Count;
 
@@ -235,7 +234,7 @@
             {
                 var txt = cmdBalloon.GetTextTransform();
                 // The offset is applied along the text transform's own axes.
-                transform.position = txt.position + (txt.right * cmdBalloonOffset.x) + (txt.up * cmdBalloonOffset.y) + (txt.forward * cmdBalloonOffset.z);
+                transform.position = txt.position + txt.TransformDirection(cmdBalloonOffset);
             }
             else
             {
